Schemas that are split over several files load incompletely. LoadSchema reads the chosen file, but its xs:include, xs:import and xs:redefine references carry no schema, so a template working with the property misses every type declared in a neighbouring file. References to files on the same machine or share should be loaded too, relative to the schema that names them, including files that refer to each other. A reference that cannot be loaded must not stop the main schema from loading. A file that is XML but not a schema should give null, as a missing file does. The saved path stays as it is.

LoadSchema opens one file, hands it to XmlSchema.Read and stamps SourceUri on the result. XmlSchema.Read only parses; it does not follow references. Each xs:include, xs:import or xs:redefine becomes an entry in the Includes collection with its SchemaLocation text, and its Schema property stays null. For a schema that is one self-contained file that is enough. For one that keeps its shared types in a second file, the object that reaches the template is only part of the schema.

A consumer cannot easily repair this afterwards. The text goes in through a StreamReader, so the XML reader has no base URI, and a later compile that tries to resolve "types.xsd" has no folder to start from except the process's current directory. The one place that surely knows where the file came from is the loader, which holds the path at the moment it reads. So the references should be followed here, not in each template or in the file pickers, which call LoadSchema with a full file name and an empty base path.

Take C:\proj\order.xsd containing an include with schemaLocation "types.xsd", and a types.xsd beside it. Under the present lines the returned schema has SourceUri C:\proj\order.xsd and one entry in Includes whose Schema is null. Under the new lines that entry's Schema is the parsed types.xsd, with SourceUri C:\proj\types.xsd, and anything types.xsd refers to is filled in the same way. The outer SourceUri is still C:\proj\order.xsd.

I could compile through an XmlSchemaSet and let it fetch the parts, but that would change what callers hold: compiling can report new problems and alters the schema object's state. Filling in the Schema property of each external is the object model's own way of saying that a reference is already loaded, and it leaves the decision to compile with whoever uses the schema. It does mean that a later compile sees the referenced declarations and may report errors in them, which is what having the whole schema implies.

Reading therefore has to be separated from locating. LoadSchema keeps the checks on the name and then starts a read with an empty table of loaded files. The reading part does what the present lines do for one file, records the schema in that table, and goes through its references. Recording must come before following: if types.xsd includes order.xsd in turn, the second lookup finds the schema already in progress and the recursion ends. The table also means that two files importing a common third one share a single object, so its types are not declared twice. Keys compare without regard to case, because on Windows "Types.xsd" and "types.xsd" are the same file.

schemaLocation is a URI reference, not a file name, so joining strings with Path.Combine would be wrong for "common%20types.xsd" or a file URI. I resolve it with Uri against the full path of the referring schema and take LocalPath, which undoes the escaping. The full path matters because the root name can still be relative when no base path is given. SourceUri on the root nevertheless keeps the name exactly as it was resolved, so WritePropertyXml writes the same text as before and only the root path is stored.

Not every location should be followed. An http address is not a file and stays unresolved, as it is today. The same goes for an import that gives only a namespace, since its SchemaLocation is null. I also require the target's host to equal the parent's: for local files both are empty, and for a schema on a share a relative reference stays on that share. Opening a property set then does not begin to contact other machines. An absolute reference from a local schema to a share is left alone by this rule, which is no worse than now.

Failure needs care, because order.xsd loads today even if types.xsd is broken or locked, and that must remain so. A missing target is skipped. Malformed XML, an I/O failure or denied access in a referenced file is printed to the console, in keeping with how validation problems are already reported, and the reference keeps a null Schema. Any other exception continues upwards. The same errors in the root file are still thrown, since only the following of references is wrapped.

There is one more case the present lines get wrong. When the root element is not a schema element, XmlSchema.Read passes the problem to ShowCompileError and returns null, and the SourceUri assignment then fails with a NullReferenceException. A referenced file could trigger that as easily as a chosen one, so the reading part returns null there. For the root this is a visible change: the caller gets null, as it already does for a missing file, after the message has been printed.

Tests should pin down the two-file example above, a pair of files that include each other, and two files importing a common third, where both references must hold the same object. Further cases are an escaped space in the location, an http location left null, a malformed referenced file with the root still returned, and a root that is XML but not a schema giving null. A last check should confirm that the written property text for a schema with includes is just its own path.

@@ -3,11 +3,14 @@
  * schema from it. WritePropertyXml writes SourceUri as element text. ReadPropertyXml and
  * ParseDefaultValue pass text to LoadSchema, which resolves relative paths against the context's
  * working directory. LoadSchema records the resolved path in SourceUri, so a saved path is the
- * combined one.
+ * combined one. Files named by xs:include, xs:import and xs:redefine are loaded along with the
+ * schema when they lie on the same machine or share; their paths are not saved, they are found
+ * again from the schema's own path.
  */
 namespace CodeSmith.Engine
 {
 	using System;
+    using System.Collections.Generic;
     using System.Xml.Schema;
     using System.Xml;
     using System.IO;
@@ -34,6 +37,7 @@
             if(schema == null)
                 return;
 
+            // Only the schema's own path is stored; referenced files are followed again on load.
             writer.WriteString(schema.SourceUri);
         }
 
@@ -50,6 +54,52 @@
             string xmlstr = defaultValue;
             XmlSchema schema = XmlSchemaSerializer.LoadSchema(xmlstr, context.WorkingDirectory);
             return schema;
+        }
+
+        // Fills in the Schema of every reference that leads to a readable file. References that
+        // cannot be followed keep a null Schema and do not stop the load.
+        private static void LoadExternals(XmlSchema schema, string parentPath, Dictionary<string, XmlSchema> loaded)
+        {
+            foreach (XmlSchemaExternal external in schema.Includes)
+            {
+                string path = ResolveLocation(parentPath, external.SchemaLocation);
+                if (path == null || !File.Exists(path))
+                    continue;
+
+                XmlSchema target;
+                if (!loaded.TryGetValue(path, out target))
+                {
+                    try
+                    {
+                        target = ReadSchemaFile(path, loaded);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!(ex is XmlException || ex is IOException || ex is UnauthorizedAccessException))
+                            throw;
+
+                        Console.WriteLine("Schema Reference Error: {0}: {1}", path, ex.Message);
+                    }
+                }
+
+                external.Schema = target;
+            }
+        }
+
+        // A schemaLocation is a URI reference, so "common%20types.xsd" means "common types.xsd".
+        // Gives null for anything but a file on the same machine or share as the parent.
+        private static string ResolveLocation(string parentPath, string location)
+        {
+            Uri parentUri;
+            Uri uri;
+            if (string.IsNullOrEmpty(location)
+                || !Uri.TryCreate(parentPath, UriKind.Absolute, out parentUri)
+                || !Uri.TryCreate(parentUri, location, out uri)
+                || !uri.IsFile
+                || uri.Host != parentUri.Host)
+                return null;
+
+            return uri.LocalPath;
         }
 
         private static void ShowCompileError(object sender, ValidationEventArgs e)
@@ -72,9 +122,15 @@
             if (!File.Exists(name))
                 return null;
 
+            return ReadSchemaFile(name, new Dictionary<string, XmlSchema>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        // loaded maps the full path of each file read so far to its schema.
+        private static XmlSchema ReadSchemaFile(string path, Dictionary<string, XmlSchema> loaded)
+        {
             XmlSchema schema;
             // Passing true lets the reader pick the encoding from a byte order mark.
-            using (StreamReader reader = new StreamReader(name, true))
+            using (StreamReader reader = new StreamReader(path, true))
             {
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.DtdProcessing = DtdProcessing.Parse;
@@ -85,9 +141,18 @@
                     // instead of being thrown.
                     schema = XmlSchema.Read(xmlReader, ShowCompileError);
                 }
+                // Read gives null when the root element is not a schema.
+                if (schema == null)
+                    return null;
+
                 // SourceUri is set after reading so WritePropertyXml can save the path later.
-                schema.SourceUri = name;
+                schema.SourceUri = path;
             }
+
+            // Recorded before following references, so files that refer to each other end here.
+            string fullPath = Path.GetFullPath(path);
+            loaded[fullPath] = schema;
+            LoadExternals(schema, fullPath, loaded);
 
             return schema;
         }
